The guide-arrow checks in the level 1 story test fail with a bare "Expected: True, Actual: False". Nothing says whether the arrow was hidden, where it sat or which way it pointed. When it breaks, the failure should report the arrow's state and the player's position.

The story point test checks the guide arrow in two stretches. The first comes just after the quest panel closes. It asserts that the arrow is enabled and that its right vector lies within 0.01 of Vector3.down. The second comes after the room closes and then opens again. It asserts that the arrow is disabled, then enabled, then that it points within 0.01 of Vector3.right. All of these are plain Assert.True or Assert.False calls on a boolean. When one fails, xUnit prints only the boolean, so the failure does not say whether the arrow was off, how far from the target direction it was turned, or where the player was standing.

xUnit's Assert.True and Assert.False take an optional userMessage, so the checks stay as strict as they are now and only gain context. Putting the same inline string concatenation on every call would repeat itself five times. Instead I declare a local function next to the arrow variable, after the SpriteRenderer lookup. It builds one line with enabled, position, right vector and the player's position. The last two arrow positions come from the same transform, so one description serves every check. I format the vectors with ToString("F3") because Vector3's default ToString rounds. A right vector a few hundredths off down could otherwise print the same as the expected one, and that is the case the 0.01 tolerance catches.

The Assert.Equal checks on the arrow's position have no userMessage overload, and they already print expected and actual, so I leave them alone. The message is built before each assert runs. PlayerInfo.instance is probably set once Play.Level has loaded the level, and the arrow reference comes from that same level, so building the string should not throw. No check is loosened and the order of steps stays the same.

Take an arrow that is shown but turned slightly off down, for instance to (0.020, -1.000, 0.000). Today that fails as "Expected: True, Actual: False". With the message it reads "arrow enabled=True at (2.000, 3.000, 0.000) pointing (0.020, -1.000, 0.000), player at (…)". If the arrow stays visible after the room closes, the Assert.False failure shows where it still sits beside the player's position.

@@ -48,10 +48,16 @@
     {
         Play.Level("1");
         SpriteRenderer arrow = Object.FindObjectOfType<ArrowToStory>().spRen;
+        // Failure text for the arrow checks: its state and the player's position to three
+        // decimals, since a bare true/false says nothing of where the arrow was or where it pointed.
+        string ArrowState() => "arrow enabled=" + arrow.enabled
+            + " at " + arrow.transform.position.ToString("F3")
+            + " pointing " + arrow.transform.right.ToString("F3")
+            + ", player at " + PlayerInfo.instance.transform.position.ToString("F3");
         Play.Do("tap CloseQuest");
-        Assert.True(arrow.enabled);
+        Assert.True(arrow.enabled, ArrowState());
         Assert.Equal(new Vector3(2f, 3f, 0f), arrow.transform.position); // within 5: above the story point
-        Assert.True(Vector3.Distance(Vector3.down, arrow.transform.right) < 0.01f); // pointing down at it
+        Assert.True(Vector3.Distance(Vector3.down, arrow.transform.right) < 0.01f, ArrowState()); // pointing down at it
         Assert.DoesNotContain("TalkerName", Play.Do("stick 1 0", "wait 0.04", "stick 0 0", "press Shoot", "wait 0.3", "release Shoot")); // a shot through it starts no talk
         Assert.NotNull(Object.FindObjectOfType<TriggerStory>());
         // Walking on into the story point opens its dialogue; time stays at 0 until Next is
@@ -62,13 +68,13 @@
         Assert.Equal(1f, Time.timeScale);
         Assert.Null(Object.FindObjectOfType<TriggerStory>());
         Play.Do("wait 1.5", "stick 0 0");
-        Assert.False(arrow.enabled); // the room closed behind the player
+        Assert.False(arrow.enabled, ArrowState()); // the room closed behind the player
         Play.Do("press Shoot", "wait 8");
-        Assert.True(arrow.enabled); // the gate opened: toward the teleporter, from the player
+        Assert.True(arrow.enabled, ArrowState()); // the gate opened: toward the teleporter, from the player
         // Once the room is cleared, the arrow sits on the player rather than above a target, and
         // it points right.
         Assert.Equal(PlayerInfo.instance.transform.position, arrow.transform.position);
-        Assert.True(Vector3.Distance(Vector3.right, arrow.transform.right) < 0.01f);
+        Assert.True(Vector3.Distance(Vector3.right, arrow.transform.right) < 0.01f, ArrowState());
         Assert.Empty(EngineHost.Exceptions);
     }
 
